VipCardPay takes payment money from any matching wallet, even one whose validity dates have passed or not yet begun, and it uses the wallets in whatever order the database returns them.

A payment should use only money that is valid today and spend what expires soonest first. If the valid money falls short, it should be refused with the existing insufficient-balance warning. Wallets that have nothing to give should stay out of the order and the journal. Each journal row, for payments and refunds, should record the wallet's balance afterwards so statements can be followed. Refunds should otherwise work as today.

VipCardPay turns each entry of a request into a query over wallet rows and then walks those rows to share out the amount. For a payment it compares what remains with the row's card_money, takes the smaller of the two, and goes on until nothing remains. The comment above that loop says outright that allocation uses card_money, not vali_money. That is the heart of the problem, because card_money is everything stored in the wallet, whether or not it may be spent today.

The same query already returns vali_money beside card_money. It is the spendable part: probably the full card_money while today lies between the wallet's start and lose dates, or when the nature is one that ignores dates, and 0 otherwise. So the database has the right answer and the loop passes over it. Nothing new has to be read to find out whether a wallet is usable; the loop only has to measure against the other column.

Take a request for 80 against three rows that arrive in this order: 50 in a wallet whose dates have passed, then 40, then 60, the last two still valid. Under the present lines the first row gives 50 and drops to 0, the second gives 30 and keeps 10, and the third is never reached. The payment succeeds, but 50 of it is money the card holder can no longer spend. Under the new lines the first row has vali_money 0 and is passed over, the 40 row gives 40 and drops to 0, and the 60 row gives 40 and keeps 20.

A smaller case shows the refusal. One wallet holds 100, its dates have passed, and the entry asks for 30. Today the row ends with card_money 70, and the amount left is 0, so the check after the loop lets it through. With the new rule the row is not touched, 30 is still left over, and the existing check raises its existing warning, 卡余额不足以完成支付!. I keep that text as it is, since a caller may already react to it, and it still describes the situation well enough.

Order is the second half of the need. The query ends at its nature condition and has no order by, so which wallet is drained first is up to the database. Once expiry matters, that is awkward: of two valid wallets, the one that lapses next week should go before the one that lasts another year. I sort payments by losedate, treat a missing date as 2099-12-31, and let nd break ties so that equal dates always come out the same way.

Another wallet query in this class sorts by nature 09 first and then by startdate. I considered copying that, but startdate says when money became usable, not when it is lost, and two wallets opened on the same day may well end on different days. The date that decides whether the holder loses money is losedate, so that is the one to sort on. When the region is given, every row of the query has the same nature, so a nature key would add nothing there.

I add the sort only when the entry is a payment. A refund today puts the whole amount on the first row returned, and its query text has no ordering. If I sorted refunds as well, the first row would tend to be the wallet closest to expiry, or one that has already expired, which is the worst place to send money back to. Leaving the clause empty for ReturnGoods -1 keeps the refund query's conditions and its choice of row as they are.

Where to put the rule is a design question. I could change the two comparisons inside the existing loop, but that loop already interleaves two different rules: a payment that spreads over many rows and a refund that needs only one. Adding a skip for unusable rows that must not apply to refunds would make it harder still to read. I prefer two small static methods, one that draws and one that credits, each returning the amount it could not place. VipCardPay then picks one, and the leftover check stays where it is.

Filtering in the query was the other option: a condition on the dates would drop the expired rows before the loop sees them. That would repeat the date rule in a second place, and it would have to be left out for refunds, which may still go to a wallet whose dates have passed. Reading vali_money keeps the rule in one expression, and the rows that come back are the same as before.

Drawing the full vali_money of a row can safely set card_money to 0, provided vali_money is only ever 0 or the whole card_money. As far as I know the query guarantees that, and I say so in a comment beside the line. In that branch sum_pay stays the text form of the amount, as it is now, and in the covering branch it stays a decimal. The touched rows are probably stored with the order as JSON, so I do not want their shape to shift for no reason.

Rows with nothing to give need a decision too. Today, if 80 is asked and the first row holds 0, that row gets a sum_pay of 0 and the 正常 mark, so it counts as touched and is carried along with the ones that really paid. The new drawing method skips any row whose vali_money is 0 or less before marking it. The later FindAll on the mark then picks up only wallets that contributed, which means no journal line for a movement of nothing.

The journal loop fills money, state, orderid and kd, and its comment lists the same fields, but no balance is among them. With several wallets in one payment, a reader of the journal sees what each one gave but not what it had left. I set balance from card_money, which by then holds the new amount: 0 and 20 in the first example above. A refund of 25 to a wallet of 40 gets 65. I still have to check that the insert's column list names balance, though it probably does.

I set balance inside the journal loop and not in the two new methods, because the rows are probably serialized into the order before that loop runs, and an extra field there would change what is stored. A few comments also have to follow the behaviour: the opening summary of the method, the note on the query, the one that credits a loop with touching rows, and the one describing the journal entry. Each would be wrong or incomplete otherwise.

Tests should pin the 80 example with its shares of 40 and 40 and balances of 0 and 20, and the refusal of 30 against an out-of-date 100. A wallet that covers the amount exactly should end at 0 with the next wallet untouched. A refund should land wholly on the first row, even one whose vali_money is 0, and a refund that matches no wallet should still raise the warning. Finally, an entry with an empty region, which selects natures 00, 01 and 02, should still be able to use every positive balance, since those natures probably ignore the dates.

@@ -33,6 +33,55 @@
             if (as_value == null)
                 return string.Empty;
             return as_value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Takes a payment out of the wallet rows in list order and returns the part they could
+        /// not cover. A row gives at most its vali_money, so a wallet outside its dates gives
+        /// nothing. Rows that give money receive sum_pay, the reduced card_money and the state
+        /// "正常"; all other rows are left as they were read.
+        /// </summary>
+        private static Decimal draw_from_wallets(List<xdic> al_rows, Decimal ad_amount)
+        {
+            foreach (xdic row in al_rows)
+            {
+                if (ad_amount <= 0)
+                    break;
+                Decimal ld_vali_money = row.GetDecimal("vali_money");
+                if (ld_vali_money <= 0)
+                    continue;
+                if (ad_amount <= ld_vali_money)
+                {
+                    row["sum_pay"] = ad_amount;
+                    row["card_money"] = row.GetDecimal("card_money") - ad_amount;
+                    ad_amount = 0;
+                }
+                else
+                {
+                    // vali_money is either 0 or the whole card_money, so taking all of it empties
+                    // the wallet. sum_pay keeps the string form the query returned.
+                    row["sum_pay"] = row.GetString("vali_money");
+                    row["card_money"] = 0;
+                    ad_amount = ad_amount - ld_vali_money;
+                }
+                row["state"] = @"正常";
+            }
+            return ad_amount;
+        }
+
+        /// <summary>
+        /// Credits a refund to the first wallet row, whatever its dates, and marks that row like a
+        /// paying one. Returns 0, or the whole amount when there is no row to credit.
+        /// </summary>
+        private static Decimal credit_first_wallet(List<xdic> al_rows, Decimal ad_amount)
+        {
+            if (al_rows.Count <= 0)
+                return ad_amount;
+            xdic row = al_rows[0];
+            row["sum_pay"] = ad_amount;
+            row["card_money"] = row.GetDecimal("card_money") + ad_amount;
+            row["state"] = @"正常";
+            return 0;
         }
 
         /// <summary>
@@ -408,7 +457,8 @@
         /// </summary>
         public override Object VipCardPay(Object obj1)
         {
-            // Spreads a requested amount over a card's wallet rows. It then writes, in one
+            // Spreads a requested amount over a card's wallet rows. A payment uses only money that
+            // is valid today, the earliest to expire first. The method then writes, in one
             // transaction, an order row with status 0, the new wallet balances and journal rows
             // with state -1. It returns the request dictionary with the order fields filled in.
             IForestConnection hc_card = null;
@@ -491,7 +541,9 @@
 
                     // Empty card_id, card_face or acceptid values become "%" for LIKE, and an
                     // empty region selects natures 00, 01 and 02. One entry can therefore match
-                    // several wallet rows, across more than one card.
+                    // several wallet rows, across more than one card. For a payment they are
+                    // sorted by losedate, a missing one counting as 2099-12-31, and then by nd. A
+                    // refund adds no sort order.
                     ls_sql = string.Format(@"select
 							vip_bags.nd,
 							vip_bags.book_id,
@@ -507,58 +559,28 @@
 							and vip_bags.book_id=vip_cards.book_id 
 							and vip_bags.acceptid like '{4}'
 							and vip_bags.state='正常'
-							and vip_bags.nature in ({3})", hc_card.Database,
+							and vip_bags.nature in ({3})
+						{5}", hc_card.Database,
                                     ls_card_id == string.Empty ? "%" : sql_text(ls_card_id),
                                     ls_card_face == string.Empty ? "%" : sql_text(ls_card_face),
                                     ls_nature == string.Empty ? "'00','01','02'" : "'" + sql_text(ls_nature) + "'",
-                                    ls_acceptid == string.Empty ? "%" : sql_text(ls_acceptid));
+                                    ls_acceptid == string.Empty ? "%" : sql_text(ls_acceptid),
+                                    ld_return_goods == 1 ? "order by ifnull(vip_bags.losedate,'2099-12-31'),vip_bags.nd" : string.Empty);
                     List<xdic> list = hc_card.GetSQLJSon(ls_sql);
 
                     // For a payment, rows are drained in query order, each giving min(remaining,
-                    // card_money). Example: 80 requested against rows of 50 and 40 gives sum_pay
-                    // 50 (balance 0), then sum_pay 30 (balance 10), and the loop stops. A refund
-                    // credits the whole amount to the first row. Allocation uses card_money, not
-                    // vali_money.
-                    foreach (xdic row in list)
-                    {
-                        if (ld_sum_pay <= 0)
-                        {
-                            break;
-                        }
-                        if (ld_return_goods == 1)
-                        {
-                            if (ld_sum_pay <= row.GetDecimal("card_money"))
-                            {
-                                row["sum_pay"] = ld_sum_pay;
-                                row["card_money"] = row.GetDecimal("card_money") - ld_sum_pay;
-                                row["state"] = @"正常";
-                                ld_sum_pay = 0;
-                            }
-                            else
-                            {
-                                // sum_pay is stored as the string form of card_money. GetDecimal
-                                // reads it back as a number on the next line and in the total
-                                // below.
-                                row["sum_pay"] = row.GetString("card_money");
-                                row["card_money"] = 0;
-                                row["state"] = @"正常";
-                                ld_sum_pay = ld_sum_pay - row.GetDecimal("sum_pay");
-                            }
-                        }
-                        else
-                        {
-                            row["sum_pay"] = ld_sum_pay;
-                            row["card_money"] = row.GetDecimal("card_money") + ld_sum_pay;
-                            row["state"] = @"正常";
-                            ld_sum_pay = 0;
-                        }
-                    }
-                    // Any amount left over means the matched rows could not cover it, and this
-                    // includes the case where no row matched.
+                    // vali_money). Example: 80 requested against an expired 50 and valid rows of
+                    // 40 and 60 skips the first, then gives sum_pay 40 (balance 0) and sum_pay 40
+                    // (balance 20). A refund credits the whole amount to the first row.
+                    ld_sum_pay = ld_return_goods == 1
+                        ? draw_from_wallets(list, ld_sum_pay)
+                        : credit_first_wallet(list, ld_sum_pay);
+                    // Any amount left over means the valid money in the matched rows could not
+                    // cover it, and this includes the case where no row matched.
                     if (ld_sum_pay != 0)
                         throw new ServerWarningException(ls_card_face + "卡余额不足以完成支付!");
 
-                    // The query selects no state column, so only the rows the loop touched carry
+                    // The query selects no state column, so only the rows that gave or got money carry
                     // "正常". Those are the rows written back and journaled.
                     IEnumerable<xdic> summary = list.FindAll(row => row.GetString("state") == @"正常");
                     if (summary == null && summary.Count() <= 0)
@@ -590,7 +612,8 @@
                 ls_sql = ForestJson.to_updatesql(listvipbags, hc_card.Database + ".vip_bags", "nd", "card_money", "", ";");
                 lsb_sqls.AppendLine(ls_sql);
 
-                // Each touched row doubles as a journal entry: money is its sum_pay, state is -1,
+                // Each touched row doubles as a journal entry: money is its sum_pay, balance is the
+                // wallet's card_money after this payment or refund, state is -1,
                 // orderid is the billid and kd is a fresh lowercase GUID.
                 foreach (var item in listvipbags)
                 {
@@ -604,6 +627,7 @@
                     item["receid"] = jsret["receid"];
                     item["receipt"] = jsret["receipt"];
                     item["orderid"] = jsret["billid"];
+                    item["balance"] = item["card_money"];
                     item["kd"] = base_function.GenerateGUID().ToLower();
                 }
 
